The boss panel's skill row goes wrong when an avatar part is not yet available on the first refresh, or is later replaced by another object. If part one turns up after part two is placed, part two's icons are overwritten and never drawn again. A replaced part keeps icons tied to the old object. Keep the row ordered part one, boss, part two, whenever parts appear, with icons bound to the current part object. A dead part's icons must keep their dead look, even if they move. Newly placed or moved icons of a living part should show its current cooldown straight away.

The skill row is built in a fixed order: part one's skills, then the boss's own, then part two's. For each part the panel remembers a single number, the count of icons it placed, and both counts go back to zero only when the boss changes. Zero means the part still has to be placed. Any other value means its slots are jumped over and whatever icons sit there are trusted to be right.

That trust holds only if the slots in front of the part never change. Part one always starts at slot 0, so it is safe from shifting. Part two starts wherever part one and the boss's own skills end, and the stored count says nothing about where that was when the icons were drawn. Nothing in the skip branch notices that the starting slot has moved.

Take a boss with three skills, a part one with two and a part two with one. Suppose GetParts finds part two on the first refresh but returns null for part one. The boss's skills go into slots 0 to 2, part two's skill goes into slot 3, and its count becomes 1. On the next refresh part one is there: it takes slots 0 and 1, and the boss's skills take 2 to 4, which writes over slot 3. Part two's count is 1, so the code only moves the index from 5 to 6. Its icon is gone, and no later refresh brings it back for this boss.

The damage goes beyond a missing picture. When a part dies, RefreshSkillIconByPartDie looks for icons whose ConnChar is the dead part, and after the overwrite part two has no icon in its proper place. Cooldown updates probably find their icons the same way. I know that the battle controller's spawn and sync handling passes objects to RefreshCoolDown on this panel when they count as bosses, so a part that has lost its icon is likely to lose those updates too.

The second weakness comes from the same number. Once a count is non-zero, GetParts is never asked again for that part. If the battle replaces the part with a new Obj_Char, the icons stay bound to the old one, and a death reported for the new object matches nothing. Whether replacement happens in every battle type still has to be checked, but the code offers no way to recover from it.

The simplest cure would be to drop the counts and place everything afresh each time. I reject that because the counts do a real job: GetParts probably stops returning a part once it is dead, and the count is what keeps the dead part's icons in the row. Fresh placement would make them vanish, or would call Refresh on them again and risk wiping the dead look that RefreshIconForDieChar gives them.

Another option is to reset part two's count whenever part one is placed late. That fixes the example above while part two is alive, but if part two has already died the lookup may return null and its icons are lost. It also leaves the replaced object unsolved. Moving the icon objects in the hierarchy would preserve their state, but it makes the row depend on how the grid is set to sort, which this code does not control.

So I remember more than a number. Each part gets a small private record holding its owner, the skill ids that can be shown, the slot its first icon was last drawn in, and whether the owner has died. Because the ids are kept, the part can be drawn again anywhere in the row without asking the battle for it. Ids of -1 are left out on reading, which matches the existing rule that they leave no gaps.

A refresh then does two things per part. UpdatePartSkills takes whatever GetParts returns: null, or a part without role data or a skill list, leaves the record alone, the same owner with ids already read also leaves it alone, and anything else is read anew. DrawPartSkills compares the slot the part should start at with the slot it was drawn at. If they match, it only reports the count, so a settled row is left as untouched as it is today.

Running the example through this, the first refresh records part two as drawn at slot 3. On the second, part one is read and drawn at slots 0 and 1, the boss fills 2 to 4, and part two is asked to start at slot 5. Since 5 is not 3, its stored skill is bound to slot 5 with its owner and the index ends at 6. A third refresh finds both parts where they belong and draws neither of them.

Binding an icon to a new slot loses what the old slot showed, so drawing has to restore it. For a living owner I call RefreshCoolDown with that owner, which also means a part placed for the first time shows its cooldown at once. For a dead owner I call RefreshIconForDieChar on each slot just filled. RefreshSkillIconByPartDie therefore has to mark the record as well as update the icons. Refresh on an icon may then receive an owner that has left the battle, and whether it tolerates that should be checked; it only arises when a dead part has to move.

A few smaller cases need a decision. If the boss has no AvatarParts, the records are cleared, so the parts take no slots, as now, and nothing stale is trusted if they come back. If SetSkillIconData cannot place every skill, the part is marked as not drawn and tried again next time. A replacement part with no showable skills gives up its predecessor's slots, and later refreshes keep reading it, just as a zero count is retried today. A part that comes back to life as the same object keeps its dead look, and I leave that as it is.

GetParts is now asked on every refresh instead of only until a part is placed. The present code already calls it on each refresh while a count is zero, and it is probably a plain lookup, so I do not expect that to matter. The public methods keep their signatures, and changing the boss still resets both parts, now by clearing the records.

Tests should pin down the late part one with the numbers above, expecting six icons in order with slot 5 bound to part two. The same case with part two dead beforehand should show the dead look in slot 5. A replaced part one should have its icons' ConnChar pointing at the new object, and part two should shift if the number of skills differs. Finally, a repeated refresh with nothing changed should not call Refresh on any part icon, and a part that GetParts no longer returns should keep its icons.

@@ -4,8 +4,9 @@
  * the current battle controller returns for the IsBoss predicate, and then resets the skill tip.
  * Refresh caches the boss and its BattleRoleData when the boss changes and redraws every part.
  * RefreshSkillIcon lays out part-one skills, then the boss's own skills, then part-two skills,
- * cloning the first icon when more slots are needed. Part skill counts are cached, so later
- * refreshes skip re-placing those parts and leave their icons in place.
+ * cloning the first icon when more slots are needed. Each part's skills are remembered with the
+ * slot they start in, so later refreshes leave a part's icons in place until the part object is
+ * replaced or the skills in front of it take more or fewer slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,89 @@
 
 public class UIBossHeadInfo : MonoBehaviour
 {
+    /// <summary>
+    /// Skills of one avatar part in display order, with the slot they were last drawn from.
+    /// The skills are kept after the part is gone, so a dead part does not lose its icons.
+    /// </summary>
+    class PartSkillSection
+    {
+        const int NotDrawn = -1;
+
+        readonly List<int> m_skillIds = new List<int>(5);
+        int m_firstSlot = NotDrawn;
+
+        public Obj_Char Owner { get; private set; }
+        public bool IsOwnerDead { get; private set; }
+
+        public int Count
+        {
+            get { return m_skillIds.Count; }
+        }
+
+        public int GetSkillId(int index)
+        {
+            return m_skillIds[index];
+        }
+
+        public void Clear()
+        {
+            Owner = null;
+            IsOwnerDead = false;
+            m_skillIds.Clear();
+            m_firstSlot = NotDrawn;
+        }
+
+        /// <summary>
+        /// Takes over the skills of the given part; skills of -1 are left out.
+        /// </summary>
+        public void Read(Obj_Char part)
+        {
+            Clear();
+            Owner = part;
+
+            BattleRoleData roleData = part.BattleRoleData;
+            for (int i = 0; i < roleData.Skills.Count; i++)
+            {
+                int skillId = roleData.Skills[i];
+                if (-1 != skillId)
+                {
+                    m_skillIds.Add(skillId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while no skill has been found, so such a part is read again on the next refresh.
+        /// </summary>
+        public bool IsReadFrom(Obj_Char part)
+        {
+            return m_skillIds.Count > 0 && Owner == part;
+        }
+
+        public bool IsDrawnAt(int firstSlot)
+        {
+            return m_firstSlot == firstSlot;
+        }
+
+        public void MarkDrawn(int firstSlot)
+        {
+            m_firstSlot = firstSlot;
+        }
+
+        public void MarkNotDrawn()
+        {
+            m_firstSlot = NotDrawn;
+        }
+
+        public void MarkDeadIfOwner(Obj_Char dieChar)
+        {
+            if (Owner == dieChar)
+            {
+                IsOwnerDead = true;
+            }
+        }
+    }
+
     public DoubleBar hpBar;
     public UILabel hpNumLb;
     public UISprite headIcon;
@@ -38,11 +122,11 @@
 
     Obj_Char m_objChar = null;
     /// <summary>
-    /// Number of icons placed for each avatar part; 0 means the part's skills still need placing,
-    /// and both counts reset when the boss changes.
-    /// </summary>
-    int m_avatarPart1SkillCount = 0;
-    int m_avatarPart2SkillCount = 0;
+    /// Skills last read from each avatar part and where they are drawn; an empty section means the
+    /// part's skills still need reading, and both sections are cleared when the boss changes.
+    /// </summary>
+    readonly PartSkillSection m_avatarPart1Skills = new PartSkillSection();
+    readonly PartSkillSection m_avatarPart2Skills = new PartSkillSection();
 
     void Awake()
     {
@@ -105,8 +189,8 @@
             m_objChar = bossChar;
             bossRoleData = bossChar.BattleRoleData;               //保证头像上任没有被替换的情况下，对象最初的数据不会更改。
 
-            m_avatarPart1SkillCount = 0;
-            m_avatarPart2SkillCount = 0;
+            m_avatarPart1Skills.Clear();
+            m_avatarPart2Skills.Clear();
         }
 
         // Reads the cached bossRoleData rather than bossChar's current data; a missing role or
@@ -148,6 +232,8 @@
         // Each slot index advances only when SetSkillIconData places an icon, so skills of -1
         // leave no gaps. Example: part 1 places 2, the boss has 3 skills with one -1, and part 2
         // places 1, filling slots 0-4 and hiding the rest.
+        // The boss's own skills are bound again on every call. A part is drawn again only when its
+        // skills were newly read or its first slot moved, e.g. when part 1 appears after part 2.
         if (null == m_objChar || null == bossRoleData || null == BattleController.CurBattleController)
         {
             return;
@@ -161,27 +247,13 @@
         //先赋值部件一技能信息
         if (null != m_objChar.AvatarParts)
         {
-            if (0 == m_avatarPart1SkillCount)
-            {
-                Obj_Char objPart = BattleController.CurBattleController.GetParts(m_objChar.AvatarParts.ID, E_AvatarPart.PARTS_1);
-                if (null != objPart && null != objPart.BattleRoleData && null != objPart.BattleRoleData.Skills)
-                {
-                    for (int i = 0; i < objPart.BattleRoleData.Skills.Count; i++)
-                    {
-                        if (SetSkillIconData(objPart.BattleRoleData.Skills[i], skillIconIndex, objPart))
-                        {
-                            m_avatarPart1SkillCount++;
-                            skillIconIndex++;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Part 1 was placed on an earlier refresh, so its slots are skipped and keep their
-                // icons.
-                skillIconIndex += m_avatarPart1SkillCount;
-            }
+            Obj_Char objPart = BattleController.CurBattleController.GetParts(m_objChar.AvatarParts.ID, E_AvatarPart.PARTS_1);
+            UpdatePartSkills(m_avatarPart1Skills, objPart);
+            skillIconIndex += DrawPartSkills(m_avatarPart1Skills, skillIconIndex);
+        }
+        else
+        {
+            m_avatarPart1Skills.Clear();
         }
 
         //-------------------------------------------
@@ -199,25 +271,13 @@
         //最后添加部件2的技能信息
         if (null != m_objChar.AvatarParts)
         {
-            if (0 == m_avatarPart2SkillCount)
-            {
-                Obj_Char objPart = BattleController.CurBattleController.GetParts(m_objChar.AvatarParts.ID, E_AvatarPart.PARTS_2);
-                if (null != objPart && null != objPart.BattleRoleData && null != objPart.BattleRoleData.Skills)
-                {
-                    for (int i = 0; i < objPart.BattleRoleData.Skills.Count; i++)
-                    {
-                        if (SetSkillIconData(objPart.BattleRoleData.Skills[i], skillIconIndex, objPart))
-                        {
-                            m_avatarPart2SkillCount++;
-                            skillIconIndex++;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                skillIconIndex += m_avatarPart2SkillCount;
-            }
+            Obj_Char objPart = BattleController.CurBattleController.GetParts(m_objChar.AvatarParts.ID, E_AvatarPart.PARTS_2);
+            UpdatePartSkills(m_avatarPart2Skills, objPart);
+            skillIconIndex += DrawPartSkills(m_avatarPart2Skills, skillIconIndex);
+        }
+        else
+        {
+            m_avatarPart2Skills.Clear();
         }
 
         //-------------------------------------------
@@ -230,6 +290,73 @@
 
         skillRoot.Reposition();
     }
+
+    /// <summary>
+    /// 更新部件的技能信息
+    /// </summary>
+    private void UpdatePartSkills(PartSkillSection partSkills, Obj_Char objPart)
+    {
+        // A part that cannot be found or has no data yet leaves the section as it is, so the icons
+        // of a part that is gone stay in the row.
+        if (null == objPart || null == objPart.BattleRoleData || null == objPart.BattleRoleData.Skills)
+        {
+            return;
+        }
+
+        if (partSkills.IsReadFrom(objPart))
+        {
+            return;
+        }
+
+        partSkills.Read(objPart);
+    }
+
+    /// <summary>
+    /// 从指定位置开始显示部件的技能图标，返回占用的图标数量
+    /// </summary>
+    private int DrawPartSkills(PartSkillSection partSkills, int firstSlot)
+    {
+        // Already drawn from this slot, so the icons keep their current state.
+        if (partSkills.IsDrawnAt(firstSlot))
+        {
+            return partSkills.Count;
+        }
+
+        int placedCount = 0;
+        for (int i = 0; i < partSkills.Count; i++)
+        {
+            if (SetSkillIconData(partSkills.GetSkillId(i), firstSlot + placedCount, partSkills.Owner))
+            {
+                placedCount++;
+            }
+        }
+
+        // The slots may have shown other skills before, so the owner's state is applied again.
+        if (partSkills.IsOwnerDead)
+        {
+            for (int i = 0; i < placedCount; i++)
+            {
+                skillIcons[firstSlot + i].RefreshIconForDieChar();
+            }
+        }
+        else
+        {
+            RefreshCoolDown(partSkills.Owner);
+        }
+
+        // A part that could not be placed completely is tried again on the next refresh.
+        if (placedCount == partSkills.Count)
+        {
+            partSkills.MarkDrawn(firstSlot);
+        }
+        else
+        {
+            partSkills.MarkNotDrawn();
+        }
+
+        return placedCount;
+    }
+
     /// <summary>
     /// 设置技能图标数据
     /// </summary>
@@ -302,6 +429,10 @@
             return;
         }
 
+        // Remembered so that the dead look can be restored if the part's icons move to other slots.
+        m_avatarPart1Skills.MarkDeadIfOwner(dieChar);
+        m_avatarPart2Skills.MarkDeadIfOwner(dieChar);
+
         // Only icons whose ConnChar is the dead part are updated; other icons are left as they
         // are.
         for (int i = 0; i < skillIcons.Count; i++)
